Building a PTZ tour is tedious when a step is needed in the middle. Adding a preset always puts the new step at the end of the list, wherever the user is working, and it then has to be moved up one position at a time. Removing a step drops the selection, so the user loses their place.

Adding should put the new step directly behind the selected one and select it, and still append when nothing is selected. Removing should leave a neighbouring step selected. The step limit, starting values and stored text format must stay as they are.

The order of steps is the whole point of a tour, yet the add button ignores the user's position. OnBtnAddPresetClick builds a TourStep with preset 0 and duration 1 and calls m_TourSteps.Add, which can only append. It then scrolls to the new step but never selects it, so the user has to click it before moving it. In a tour of 31 steps, a step wanted behind the first one lands at index 31 and needs thirty single moves to reach index 1.

Removal has a matching gap. OnBtnRemovePresetClick reads the selected index, removes that step, rewrites the text and stops, and its comment says outright that the selection does not move to a neighbour. Once adding depends on the selection this matters more: after a removal in the middle, the next add would fall back to the end of the list. I therefore treat both handlers as one piece of work, which is keeping the user's position while editing.

For adding, I take the selected index plus one as the target, or m_TourSteps.Count when the index is -1, and use Insert. Take "3:10;5:20;7:15;" with the first step selected. Today an add gives "3:10;5:20;7:15;0:1;". With the new lines it gives "3:10;0:1;5:20;7:15;" and the new step at index 1 is selected. With nothing selected, the target is 3 and the text is the same as today's. Selecting the last step also gives 3, so working at the end of a tour feels unchanged.

The new step has to become the selection, not merely be scrolled to. If the old step stayed selected, two adds in a row would each land directly behind it, and the second would sit in front of the first. With the selection following, repeated adds run forward in the order they are clicked. That also holds from an unselected start: the first add appends and selects the last position, and the second goes behind it, which is again the end. I considered inserting in front of the selected step, but then extending a tour from its last step would put the new one in the wrong place.

For removal, I select whatever now sits at the removed index, capped at the new last index with Math.Min. Removing index 1 from "3:10;5:20;7:15;" gives "3:10;7:15;" both before and after the change, but today nothing is selected, whereas the new lines select 7:15 at index 1. Removing index 2 of the same three selects index 1, since two steps remain. When the only step goes, the count is zero and I skip the selection altogether, because there is no item to show. The cost is that a second click on remove now takes out another step, where today it does nothing. I accept that, because clearing several steps in a row is a normal use of the button.

Both handlers need the same sequence: lay the list out, scroll the step into view, select it. I put that into a small private helper, SelectTourStep, which takes an index and keeps the layout update ahead of the scroll, as the add handler already orders it. Selecting may probably trigger handlers bound to the list, so each button still calls UpdateTourPresetConfig last, and the text is rebuilt from the final order.

The limit check against c_MaxPresetPerTour stays in front of everything, so a full tour still refuses an add and its selection is left alone. The starting values are untouched, and steps are still written as preset and duration pairs, so saved tours keep their form. The PTZ configuration creates one of these controls per tour through the constructor, which does not change. The comment at the top gains a line on where a new step goes, and the comment about removal has to be replaced because it becomes false.

A test should pin the resulting order and selected index for adding with the first step selected, with the last selected and with none, plus two adds in a row. For removal it should cover a middle step, the last step and the only step. An add at 32 steps should leave both the list and the selection as they were.

@@ -2,6 +2,7 @@
  * Edits one PTZ tour, an ordered list of up to 32 steps that each pair a preset id with a
  * duration. The list is stored as text such as "3:10;5:20;" in a text box registered to the tour
  * attribute. Retrieving parameters parses that text into TourStep objects shown in the list box.
+ * A new step goes directly behind the selected one, or to the end when nothing is selected.
  * The buttons and the up-down controls rewrite the text from the list, and cancel re-parses the
  * last retrieved or saved snapshot. TourStep raises property-change notices so bound controls
  * follow edits to the preset and duration.
@@ -168,6 +169,8 @@
 
         private void OnBtnAddPresetClick(object sender, RoutedEventArgs e)
         {
+            int selectedIndex = m_lstPresetTourSteps.SelectedIndex;
+
             // New steps get preset 0 and duration 1, the lower bounds defined in TourStep.
             if (m_TourSteps.Count < c_MaxPresetPerTour)
             {
@@ -175,11 +178,13 @@
                 tourstep.PresetId = 0;
                 tourstep.Duration = 1;
 
-                m_TourSteps.Add(tourstep);
-
-                // refresh list
-                m_lstPresetTourSteps.UpdateLayout();
-                m_lstPresetTourSteps.ScrollIntoView(tourstep);
+                // The new step goes directly behind the selected one. Without a selection it is
+                // appended. Example: with 3 steps and index 0 selected, it is inserted at index 1.
+                int newIndex = (selectedIndex != -1) ? selectedIndex + 1 : m_TourSteps.Count;
+                m_TourSteps.Insert(newIndex, tourstep);
+
+                // Selecting the new step makes repeated adds follow each other in click order.
+                SelectTourStep(newIndex);
                 UpdateTourPresetConfig();
             }
         }
@@ -189,12 +194,32 @@
             int selectedIndex = m_lstPresetTourSteps.SelectedIndex;
             if (selectedIndex != -1)
             {
-                // The selection is not moved to a neighbour after removal.
                 m_TourSteps.RemoveAt(selectedIndex);
+
+                // The step that takes the removed one's place gets selected, or the new last step
+                // if the end of the list was removed. An empty list has nothing to select.
+                if (m_TourSteps.Count > 0)
+                {
+                    SelectTourStep(Math.Min(selectedIndex, m_TourSteps.Count - 1));
+                }
+
                 UpdateTourPresetConfig();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes the list box, brings the step at the given index into view and selects it.
+        /// The index must be valid for m_TourSteps.
+        /// </summary>
+        private void SelectTourStep(int index)
+        {
+            // The layout update comes before scrolling so a new item is laid out before it is
+            // brought into view.
+            m_lstPresetTourSteps.UpdateLayout();
+            m_lstPresetTourSteps.ScrollIntoView(m_TourSteps.ElementAt(index));
+            m_lstPresetTourSteps.SelectedIndex = index;
+        }
 
         private void ParseTourPresetConfig()
         {
